SampleSurvivor.Node is meant to create a child that sits at the given offset and otherwise follows its parent. Today it keeps the new object's world pose when parenting it. Under a parent that is already rotated or scaled, the child therefore ends up with the inverse of that rotation and scale. A camera placed under a turned rig would not face where the rig faces, and a holder under a scaled effect would cancel the effect's scale. Nodes should start with no rotation or scale of their own, whatever the parent's pose.

Node creates a GameObject, parents its transform with `node.SetParent(parent)`, sets `localPosition` to the given coordinates and returns it. Its doc comment says it is parented first and then placed, so the position is relative to the parent. That part holds. What the comment does not mention is what happens to rotation and scale, and those are where the method goes wrong.

The single-argument `SetParent` in Unity keeps the world pose. A fresh GameObject sits at the world origin with identity rotation and unit scale. When it is reparented with the world pose kept, Unity works out local values that preserve that pose. The position gets overwritten on the next line, so it does no harm. Rotation and scale are never touched again. The local rotation becomes the inverse of the parent's world rotation, and the local scale becomes roughly the reciprocal of the parent's lossy scale. The child's world orientation stays identity and its world scale stays one. The parent's pose at creation is therefore cancelled, and the child only follows changes the parent makes later.

Node is not only used inside this class. GameHost puts its "Scene Camera" under `Rig.transform` and its "Sparks" and "ScaledHolder" nodes under an effect's transform, and "Smoke" goes under that holder. The camera tests build a whole stand-in body with Node under a `bodyObject` transform. The name "ScaledHolder" suggests the effect is expected to carry scale down to its children. If the effect is already scaled when the holder is made, the holder's compensating local scale strips that away. Likewise, a rig that is already yawed when the camera is attached leaves the camera with a counter-rotation, so it looks along world +z instead of along the rig.

Some examples. Take a parent yawed 90° about y with unit scale. Node("Scene Camera", parent, 0, 0, 0) gives a local rotation of −90° about y and a world rotation of identity. Now take a parent with scale 2 and no rotation. Node("ScaledHolder", parent, 0, 1, 0) gives a local scale of 0.5 and a world scale of 1. In both cases the local position is what was asked for, and the world position (the second one lands at parent + (0, 2, 0)) is the same before and after the fix. Once the child is parented in local space, the first case gives a local rotation of identity and a world rotation equal to the parent's 90° yaw. The second gives a local scale of 1 and a world scale of 2. The world positions do not change.

The fix is to parent in local space: `SetParent(parent, false)`. Unity then leaves the local values alone. A new transform's local values are already identity rotation and unit scale, and `localPosition` is assigned right after, so the node ends up exactly at the offset with no rotation or scale of its own. Nothing about position changes, because the position was always written after parenting.

I also considered keeping `SetParent(parent)` and assigning `localRotation` and `localScale` afterwards. That would work, but it first computes a compensating pose and then throws it away. It would also have to list every property the two forms of parenting treat differently. Passing `false` says what the method means, in the same call it already makes. Changing the callers in GameHost is not an option. The helper is what promises a parent-relative node, so the helper is where the fix belongs.

For bodies spawned from the table I expect no change, though I still need to check this. Spawn probably builds its hierarchy under a body object that is only positioned, not rotated or scaled, and probably everything under it is made before CharacterDirection turns ModelBase. In that case the two forms of parenting give identical local rotations and scales. Mesh builds its node through Node and so inherits the fix. Its own contract, a box of the given size centred on the node, is unaffected. If the body object were ever posed before its children are made, the new behaviour is the correct one anyway.

Edge cases. A null parent makes both forms of `SetParent` leave the node at the root with its fresh identity pose, so that case does not change. Mirrored (negative) parent scale used to be cancelled too, with a negative local scale. Now the child simply inherits the mirroring, which is what a child of a mirrored transform should do. Creating a node under a parent that is posed only afterwards gave the same result before and after, because only the pose at creation time was affected.

The doc comment has to say more than "parented first, then placed". It should state that the node gets no rotation or scale of its own and follows whatever pose the parent has when the node is made. A short comment at the call will explain why the world pose is not kept, so nobody later "simplifies" it back to the one-argument form.

A test should pin this down directly. Create a parent with a 90° yaw and a scale of 2. Call Node under it with an offset such as (0, 1, 0). Check that the result's local rotation is identity, its local scale is one, its local position is exactly the offset, and its world rotation equals the parent's. A second case should spawn CommandoBody at an arbitrary position and confirm that the head, muzzle and hand positions in the model are the same as before. That guards against the fix shifting anything the plug-in finds by name.

@@ -57,12 +57,16 @@
         public static Material Glow(string name) => new Material(Additive) { name = name, renderQueue = 3000 };
 
         /// <summary>
-        /// Parented first, then placed, so the given position is relative to the parent.
+        /// Parented without keeping its world pose, then placed, so the given position is relative
+        /// to the parent and the node starts with no rotation or scale of its own: it turns and
+        /// scales with the parent however that parent is posed when the node is made.
         /// </summary>
         public static Transform Node(string name, Transform parent, float x, float y, float z)
         {
             Transform node = new GameObject(name).transform;
-            node.SetParent(parent);
+            // A fresh object sits at the world origin with no rotation and unit scale; keeping that
+            // world pose would give it the inverse of a posed parent's rotation and scale.
+            node.SetParent(parent, false);
             node.localPosition = new Vector3(x, y, z);
             return node;
         }
